When several areas are selected in the upper grid, the lower grid lists the lessons of only the first one, and nothing tells the user that the rest were ignored. We want the lower grid to follow the whole selection: it should list the lessons of every selected area, with rows of the same area kept together when there is more than one. If the selection becomes empty, the lower grid should become empty too, where today it keeps showing the last area. Selecting a single area must give the same rows in the same order as now.

The selection handler checks that SelectedItems.Count is above zero, takes SelectedItems[0], stores that row's AlanID text and rebinds the lower grid. Its own comment says that only the first item is used even if more than one is selected. The limit is therefore deliberate, but it leaves the two grids disagreeing: two areas can be highlighted above while the lessons of one are listed below.

The limit is built into the state as well as the handler. AlanId is a single string in ViewState, empty until a row has been selected, and the lower grid's data-source handler turns it into one comparison. Looping in the selection handler alone would achieve nothing, because there is nowhere to keep a second id across the rebind. The stored value, the emptiness check, the filter and the handler all have to move together.

I store a string array, AlanIdleri, and let it read as an empty array when nothing has been stored. One alternative is to keep the string and join ids with commas, but then every reader has to know the separator and split it again to count areas. An array of strings goes into ViewState without trouble, and its length directly answers both questions the data-source handler asks: is there any area at all, and is there more than one.

I also give the array its own ViewState key instead of reusing "AlanId". A page that is already open when the new code goes live can post back a plain string under the old key, and casting that to an array would fail. With a separate key such a page simply reads as having no selection until the user selects again, which is a mild and self-correcting outcome.

For the filter, the obvious candidates are an IN list or a chain of comparisons joined by OR. I prefer the chain, built in AlanFiltresi. The present filter compares AlanID to an unquoted id, and the column type depends on how the XML is read, so the comparison probably leans on a conversion between text and number. Repeating exactly that comparison for each id avoids having to ask whether IN converts in the same way. It also means one selected area produces the very same filter text as before.

Take one selected row whose AlanID is "3". Under the present code AlanId becomes "3" and the filter is "AlanID = 3". Under the new code the array holds the one element "3", AlanFiltresi builds one condition, and joining a single element adds no separator, so the filter is again "AlanID = 3". No sort is set in this case either, so the view gives the same rows in the same order.

Now take two selected rows with ids "3" and "5", reported in that order. The present code stores "3", filters with "AlanID = 3", and the lessons of area 5 never appear. The new code stores both ids and filters with "AlanID = 3 OR AlanID = 5", so a lesson is listed when it belongs to either area. If the grid happens to report 5 first, the two conditions swap places but the matching rows are identical.

Combining areas raises a question of order that a single area never has. Left alone, the view follows the order of the XML file, so lessons of areas 3 and 5 could alternate if the file mixes them. I sort on AlanID only when the array holds more than one id, which keeps each area's lessons together. If the column is text, 10 sorts ahead of 3; I accept that, since the purpose is grouping and not numeric order. Sorting always would be simpler by one condition, but I would rather not touch the single-area view at all.

The empty selection needs a decision too. Today the whole body of the handler sits inside the count check, so when the event arrives with nothing selected, neither the stored id nor the lower grid changes and the previous lessons stay on screen. Once several rows count, deselecting them one at a time is an ordinary thing to do, and the last step should not behave differently from the others. Without the count check, zero rows give a zero-length array, the rebind runs, and the data-source handler takes its existing path of binding an empty ArrayList.

That early return matters for AlanFiltresi as well. Joining zero conditions gives an empty string, and an empty RowFilter means no filtering, so every lesson in the file would be listed. The length check in front of it prevents this, and I note in the method's summary that it expects at least one id, so that a later caller does not fall into the trap.

One thing still has to be checked outside this code: whether the upper grid has multiple row selection turned on. That is probably set in the markup or in the bGrid control itself. If it is off, the grid reports at most one row and users see the same single-area lessons as now. I do not force the setting from here, because how rows are picked belongs with the grid's other display settings. The comments that describe a single stored id, including the one at the top, have to be reworded, since they would otherwise be false.

A test should pin down four selections. With none, the lower grid has no rows, including after an earlier selection has been cleared. With one, the rows and their order match the file for that area. With two areas whose lessons are interleaved in the file, all lessons of both appear, grouped by AlanID. With two areas of which one has no lessons, only the other's rows appear and nothing fails. It is also worth confirming that an unrelated postback followed by a rebind keeps both areas, since that exercises the array's round trip through ViewState.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-level list read from the XML file AlanTanimlama.xml: the upper grid lists the
- * "Alanlar" table, and the lower grid lists "AlanDersleri" rows for the selected one. When a row
- * in the upper grid is selected, its AlanID is stored in ViewState and the lower grid is rebound.
- * On that rebind the lower grid's data-source handler reads the stored id back and filters on it.
+ * "Alanlar" table, and the lower grid lists "AlanDersleri" rows for every selected one. When the
+ * selection in the upper grid changes, the AlanIDs of all selected rows are stored in ViewState
+ * and the lower grid is rebound. On that rebind the lower grid's data-source handler reads the
+ * stored ids back and filters on them, so a row is listed when it belongs to any selected area.
  * The action bar's Close button returns to the home page.
  */
 using System;
@@ -35,21 +36,37 @@
         }
 
         /// <summary>
-        /// The selected AlanID is kept in ViewState so it survives postbacks. It reads as an empty
-        /// string until a row has been selected.
+        /// The AlanIDs of all selected rows are kept in ViewState so they survive postbacks, in the
+        /// order the upper grid reports them. The array is empty while no row is selected.
         /// </summary>
-        private string AlanId
+        private string[] AlanIdleri
         {
             get
             {
-                if (ViewState["AlanId"] == null) return string.Empty;
+                if (ViewState["AlanIdleri"] == null) return new string[0];
 
-                return ViewState["AlanId"].ToString();
+                return (string[])ViewState["AlanIdleri"];
             }
             set
             {
-                ViewState["AlanId"] = value;
+                ViewState["AlanIdleri"] = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the row filter that matches any of the given areas. It expects at least one id,
+        /// because an empty filter would match every row.
+        /// </summary>
+        private static string AlanFiltresi(string[] alanIdleri)
+        {
+            string[] kosullar = new string[alanIdleri.Length];
+            for (int i = 0; i < alanIdleri.Length; i++)
+            {
+                // Each id is put into the filter as it stands, without quotes.
+                kosullar[i] = "AlanID = " + alanIdleri[i];
+            }
+
+            return string.Join(" OR ", kosullar);
         }
 
 
@@ -67,9 +84,10 @@
 
         protected void grdAlanDersleriNeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
         {
-            // Before any row is selected, the lower grid is bound to an empty list so it renders
+            // While no row is selected, the lower grid is bound to an empty list so it renders
             // no rows.
-            if (AlanId == string.Empty)
+            string[] alanIdleri = AlanIdleri;
+            if (alanIdleri.Length == 0)
             {
                 grdAlanDersleri.DataSource = new System.Collections.ArrayList();
                 return;
@@ -77,25 +95,36 @@
 
             DataSet dsAlanTanimlama = new System.Data.DataSet();
             dsAlanTanimlama.ReadXml(Server.MapPath("~/DesktopModules/Yonlendirme/AlanTanimlama.xml"));
-            // The stored id is put into the filter as it stands, without quotes. For example,
-            // AlanId "3" gives the filter "AlanID = 3".
-            dsAlanTanimlama.Tables["AlanDersleri"].DefaultView.RowFilter = "AlanID = " + AlanId;
+            DataView dvAlanDersleri = dsAlanTanimlama.Tables["AlanDersleri"].DefaultView;
+            // For example, the id "3" gives the filter "AlanID = 3", and the ids "3" and "5" give
+            // "AlanID = 3 OR AlanID = 5".
+            dvAlanDersleri.RowFilter = AlanFiltresi(alanIdleri);
 
-            grdAlanDersleri.DataSource = dsAlanTanimlama.Tables["AlanDersleri"].DefaultView;
+            // With several areas, the rows of one area are kept together. A single area keeps the
+            // order of the XML file.
+            if (alanIdleri.Length > 1)
+            {
+                dvAlanDersleri.Sort = "AlanID";
+            }
+
+            grdAlanDersleri.DataSource = dvAlanDersleri;
         }
      
 
         protected void grdAlanlarSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the first selected item is used, even if more than one is selected.
-            if (grdAlanlar.SelectedItems.Count > 0)
+            // Every selected item is used. When none is selected the array is empty, which also
+            // empties the lower grid.
+            string[] alanIdleri = new string[grdAlanlar.SelectedItems.Count];
+            for (int i = 0; i < alanIdleri.Length; i++)
             {
-                GridDataItem item = (GridDataItem)grdAlanlar.SelectedItems[0];
-                this.AlanId = ((GridEditableItem)item)["AlanID"].Text;
+                GridDataItem item = (GridDataItem)grdAlanlar.SelectedItems[i];
+                alanIdleri[i] = ((GridEditableItem)item)["AlanID"].Text;
+            }
+            this.AlanIdleri = alanIdleri;
 
-                // Rebind raises grdAlanDersleriNeedDataSource, which now sees the new AlanId.
-                grdAlanDersleri.Rebind();
-            }
+            // Rebind raises grdAlanDersleriNeedDataSource, which now sees the new AlanIdleri.
+            grdAlanDersleri.Rebind();
         }
 
         protected void abAlanTanimlamaActionBarClick(ActionBarEventArgs e)
